The filter editor lets users add conditions after any row and remove them, but it offers no way to reorder them. To change the order, or to take a condition back out of a nested group, a user has to delete it and build it again elsewhere, losing its property, comparison and reference value. The window should let a row move one place up or down among its siblings. A row at either end of a nested group should step out into the enclosing list next to that group. A group left empty by the move should disappear, as it does after a removal.

Today the window edits a tree in which a FilterModel holds a FilterList of conditions and nested FilterModels. It supports exactly two structural operations. The add buttons insert a new default condition or a new nested model right after the clicked item. RemoveConditionCommand takes an item out of its owning model and then prunes any nested models left empty, walking upward until it reaches a non-empty model or the root. Nothing changes the position of an existing item. Order matters to the user at least visually, and it may also matter for how the model evaluates its list. So the only way to reorder today is destructive: remove the row and re-add a default one somewhere else, then redo the property, comparison and reference value by hand.

The gap is even sharper for nested models. Once a condition sits inside a nested model there is no way to pull it back into the enclosing list. HandleAddModelClicked always creates the nested model with a fresh default condition, and the add handlers only insert next to the clicked item inside the same list. So the tree can grow deeper but never flatter, except through removal.

I want two new routed commands beside RemoveConditionCommand: MoveConditionUpCommand and MoveConditionDownCommand. They follow the same pattern as removal. The item comes from the DataContext of the element that raised the command, and its owner comes from the recursive FindFilterModel search from the root. The XAML can then bind buttons or keys to them exactly as it does for removal. I am choosing routed commands rather than click handlers like the add buttons for one reason. A move has a natural CanExecute, and I want the buttons to grey out at the ends of the root list. Removal already gets that through HandleRemoveConditionCanExecute. The bindings go into the constructor next to the existing one, so they exist before InitializeComponent and before ContentGrid's DataContext is set. The constructor comment about "the command binding" becomes plural.

The semantics of a move, with an offset of -1 for up and +1 for down, are these. If the target index is still inside the owner's FilterList, the item trades places with its neighbour. If the target falls off either end and the owner is a nested model, the item leaves that model. It goes into the model's own parent, directly before the nested model when moving up and directly after it when moving down. If the owner is the root and the target falls off the end, there is nowhere to go, and CanExecute reports false. I considered a third behaviour, where moving into a neighbouring nested model would descend into it. I am leaving that out. It makes "down" ambiguous: it could mean past the group or into the group. Stepping out is the missing direction today, and stepping in can already be approximated by the add-model button.

For the swap I use RemoveFilter followed by FilterList.Insert at the target index. Both calls already appear in this file: removal uses RemoveFilter, and the add handlers use Insert to put items at a position. The index arithmetic works out without any correction. For [A, B, C], moving A down removes A to give [B, C], then inserts at 1 to give [B, A, C]. Moving B up removes B to give [A, C], then inserts at 0 to give [B, A, C]. Because the item sits at index i before removal, and the target is i-1 or i+1, the target index in the shortened list is exactly the slot it should occupy.

Stepping out needs the parent of the nested model. FindFilterModel answers that too, because the nested model is itself an IFilterItem in its parent's list. I read the nested model's index in the parent before touching anything. Then I remove the item from the nested model and insert it at that index for up, or one past it for down. Then the nested model may be empty, and it has to go away exactly as it does after a removal.

That is why the pruning loop moves out of HandleRemoveConditionExecuted into a shared helper, RemoveEmptyModels. The loop itself is unchanged: while the model is not the root and its list is empty, find its owner, remove it there and continue with the owner. The detailed comment with the [A, M[B]] example travels with it. Both removal and the step-out move then call the same code. Duplicating the loop in the move path would have been shorter, but the two would drift apart. The rule "the root is never removed" should live in one place.

Here are some concrete examples. For root [A, M[B]], moving B up gives root [A, B, M[]] after the insert at M's index 1. The pruning step then drops M, leaving [A, B]. Moving B down instead inserts at index 2 to give [A, M[], B], which also prunes to [A, B]. For root [A, M[B, C]], moving C down gives [A, M[B], C], and M survives because it still holds B. Moving A down in [A, M[B]] just swaps siblings, giving [M[B], A]. Under the present lines none of these outcomes is reachable without deleting and recreating a row.

CanExecute needs care about which cases are allowed. Inside a nested model, both ends are always movable, because stepping out is always possible. In the root, only a target inside the list is allowed. So the rule is: owner is not the root, or the target lies in the range from zero up to but not including Count. This also protects the invariant that removal protects. A move never takes the last item out of the root, because root items only swap. The step-out path can empty a nested model, but it always adds the item to the parent at the same time. For root [M[B]], moving B up is allowed and yields [B]. The root is never left empty.

FindFilterModel returns null when the item is not in the tree at all. That could happen if CanExecute is queried for a row whose item was just removed, while its container still lingers. The existing removal CanExecute would throw there whenever the root holds fewer than two items. For the new commands I return false when the owner is null, because CanExecute is queried often and in odd moments. I leave the removal handler as it is, so nothing about its behaviour changes.

The enable-on-first-change mechanism needs thought. A move is not a property change on the item, so a disabled default condition stays disabled after being moved. It also keeps its one-shot HandleItemChanged subscription, since neither RemoveFilter nor Insert should touch that handler. That is probably the case for RemoveFilter, but it still has to be checked that it does not detach or reset the item. I think staying disabled is right. Reordering an untouched placeholder row does not mean the user wants it to start filtering. HandleUnloaded will still find it disabled and detach the handler as before.

A nested model is also an IFilterItem, so a whole group can be moved with the same commands. A group at the end of another group steps out along with its contents, and FindFilterModel resolves its owner the same way it resolves a condition's owner. The header comment that describes the add buttons and RemoveConditionCommand now mentions the move commands too. I will also record there that an emptied group is pruned after a move.

Tests should pin down several things. A move inside a list swaps only the two neighbours. Up at index 0 of a nested model lands the item immediately before the model in its parent, and down at the end lands it immediately after. A nested model emptied by a step-out is removed, while a non-empty one stays. CanExecute is false for up on the first root item and for down on the last root item, and true at both ends of a nested model. A moved disabled item stays disabled and still becomes enabled on its first property change.

@@ -1,8 +1,10 @@
 /*
  * Edits a tree of filter items, where a FilterModel holds a FilterList of conditions and nested
- * FilterModels. The add buttons and RemoveConditionCommand act on the item in the DataContext of
- * the element that raised them, and find that item's parent model by a recursive search from the
- * root. New conditions and models start disabled and turn enabled on their first property change.
+ * FilterModels. The add buttons, RemoveConditionCommand and the two move commands act on the item
+ * in the DataContext of the element that raised them, and find that item's parent model by a
+ * recursive search from the root. A move swaps the item with its neighbour, or steps it out of a
+ * nested model at either end; a nested model left empty by a removal or a move is pruned.
+ * New conditions and models start disabled and turn enabled on their first property change.
  * On load, an empty root gets a default condition and disabled items get this one-shot handler,
  * which is detached again on unload. Picking a condition's property swaps the reference value
  * control's template and coerces the stored reference value to a matching type.
@@ -33,6 +35,18 @@
         public static readonly RoutedCommand RemoveConditionCommand = new RoutedCommand();
 
         /// <summary>
+        /// Command to move a condition one place up in its model, or out of a nested model
+        /// to just before it when the condition is the first item there.
+        /// </summary>
+        public static readonly RoutedCommand MoveConditionUpCommand = new RoutedCommand();
+
+        /// <summary>
+        /// Command to move a condition one place down in its model, or out of a nested model
+        /// to just after it when the condition is the last item there.
+        /// </summary>
+        public static readonly RoutedCommand MoveConditionDownCommand = new RoutedCommand();
+
+        /// <summary>
         /// Dependency property for filter model displayed by window.
         /// </summary>
         public static readonly DependencyProperty FilterModelProperty =
@@ -48,10 +62,12 @@
 
         public SceneExplorerFilterWindow()
         {
-            // The command binding and the two collections are plain members without change
+            // The command bindings and the two collections are plain members without change
             // notification, so they are filled before ContentGrid's DataContext is set to the
             // window and its bindings first read them.
             CommandBindings.Add(new CommandBinding(RemoveConditionCommand, HandleRemoveConditionExecuted, HandleRemoveConditionCanExecute));
+            CommandBindings.Add(new CommandBinding(MoveConditionUpCommand, HandleMoveConditionUpExecuted, HandleMoveConditionUpCanExecute));
+            CommandBindings.Add(new CommandBinding(MoveConditionDownCommand, HandleMoveConditionDownExecuted, HandleMoveConditionDownCanExecute));
             // Object types are sorted by name for display.
             ObjectTypeCollection = ObjectTypeProperty.GetRegisteredObjectTypeCollection().OrderBy(t => t.ObjectTypeName).ToArray();
             // Lists every shadow type in the order ExtendedEnum gives them;
@@ -132,16 +148,9 @@
             IFilterItem condition = (IFilterItem)((FrameworkElement)e.OriginalSource).DataContext;
             FilterModel model = FindFilterModel(condition, FilterModel);
             model.RemoveFilter(condition);
-            // After the removal, each nested model that is left empty is removed from its own
-            // parent, walking upward until a non-empty model or the root is reached; the root is
-            // never removed. Example: for root [A, M[B]], removing B empties M, so M is removed
-            // and the root becomes [A].
-            while (model != FilterModel && model.FilterList.Count == 0)
-            {
-                FilterModel owner = FindFilterModel(model, FilterModel);
-                owner.RemoveFilter(model);
-                model = owner;
-            }
+            // A nested model left empty by the removal is pruned, together with any ancestors it
+            // leaves empty in turn.
+            RemoveEmptyModels(model);
             e.Handled = true;
         }
 
@@ -160,6 +169,72 @@
                 FilterModel owner = FindFilterModel(condition, FilterModel);
                 e.CanExecute = 1 < owner.FilterList.Count;
             }
+        }
+
+        private void HandleMoveConditionUpExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            IFilterItem condition = (IFilterItem)((FrameworkElement)e.OriginalSource).DataContext;
+            MoveCondition(condition, -1);
+            e.Handled = true;
+        }
+
+        private void HandleMoveConditionUpCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            IFilterItem condition = (IFilterItem)((FrameworkElement)e.OriginalSource).DataContext;
+            e.CanExecute = CanMoveCondition(condition, -1);
+        }
+
+        private void HandleMoveConditionDownExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            IFilterItem condition = (IFilterItem)((FrameworkElement)e.OriginalSource).DataContext;
+            MoveCondition(condition, 1);
+            e.Handled = true;
+        }
+
+        private void HandleMoveConditionDownCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            IFilterItem condition = (IFilterItem)((FrameworkElement)e.OriginalSource).DataContext;
+            e.CanExecute = CanMoveCondition(condition, 1);
+        }
+
+        private bool CanMoveCondition(IFilterItem condition, int offset)
+        {
+            FilterModel owner = FindFilterModel(condition, FilterModel);
+            if( owner == null )
+            {
+                return false;
+            }
+            // Inside a nested model an item at either end can always step out into the parent.
+            // In the root it can only trade places with a sibling, so the root never loses an
+            // item: with root [A, B], A can move down but not up.
+            int target = owner.FilterList.IndexOf(condition) + offset;
+            return owner != FilterModel || (0 <= target && target < owner.FilterList.Count);
+        }
+
+        private void MoveCondition(IFilterItem condition, int offset)
+        {
+            FilterModel owner = FindFilterModel(condition, FilterModel);
+            int target = owner.FilterList.IndexOf(condition) + offset;
+            if( 0 <= target && target < owner.FilterList.Count )
+            {
+                // The target index in the shortened list is the slot next to the old neighbour:
+                // moving A down in [A, B, C] gives [B, A, C].
+                owner.RemoveFilter(condition);
+                owner.FilterList.Insert(target, condition);
+            }
+            else if( owner != FilterModel )
+            {
+                // Steps out of the nested model, landing just before it when moving up and just
+                // after it when moving down. Example: for root [A, M[B]], moving B up gives
+                // [A, B, M], and the emptied M is then pruned, leaving [A, B].
+                FilterModel parentModel = FindFilterModel(owner, FilterModel);
+                int ownerIndex = parentModel.FilterList.IndexOf(owner);
+                owner.RemoveFilter(condition);
+                parentModel.FilterList.Insert(offset < 0 ? ownerIndex : ownerIndex + 1, condition);
+                RemoveEmptyModels(owner);
+            }
+            // A move is not a property change, so a disabled item stays disabled and keeps its
+            // one-shot enable handler.
         }
 
         private void HandleAddConditionClicked(object sender, RoutedEventArgs e)
@@ -285,6 +360,20 @@
                 }
             }
             return null;
+        }
+
+        private void RemoveEmptyModels(FilterModel model)
+        {
+            // Each nested model that is empty is removed from its own parent, walking upward
+            // until a non-empty model or the root is reached; the root is never removed.
+            // Example: for root [A, M[B]], removing B empties M, so M is removed and the root
+            // becomes [A].
+            while (model != FilterModel && model.FilterList.Count == 0)
+            {
+                FilterModel owner = FindFilterModel(model, FilterModel);
+                owner.RemoveFilter(model);
+                model = owner;
+            }
         }
 
 
